Saving an object only works when its fields stick to a narrow set of types. A byte, short, long, double or char field never finishes converting, a nullable field holding a value fails, and arrays of enums or with more than one dimension are written but cannot be loaded back. Fields of all these types, alone or as array elements, should survive a round trip, including the shape of a multi-dimensional array. Bytes already produced for the types that work today must stay identical and loadable, because existing saves depend on them. The header comment should describe the format.

Write and Read both branch on the type code of the declared type and know exactly four: Boolean, Int32, Single and String. Anything else is treated as something with a presence byte in front. Write puts out value != null, then handles arrays, and finally hands the value to WriteFields. Read mirrors that with ReadBoolean, the array branch, and then ReadFields on the current or a newly created instance. For classes that is right. For the remaining primitives it is not.

Take a byte field holding 200. Its type code is Byte, so no case matches, a 1 is written as the presence flag, and the value goes to WriteFields. The runtime's byte is a struct whose single instance field is itself a byte, so the walk most likely comes straight back to the same place with the same value, writing another 1 each time until the stack runs out. A stack overflow takes the process down and cannot be caught, which is a nasty way to learn that short, long or double is not supported. With a case of its own, 200 becomes the single byte C8 and Read returns it with ReadByte.

So the first need is nine more cases on each side: Char, SByte, Byte, Int16, UInt16, UInt32, Int64, UInt64 and Double. BinaryWriter and BinaryReader have a matching method for each at its natural width. Char is the one I treat specially. BinaryWriter's own char overload goes through the text encoding and refuses a lone surrogate, while WriteString already emits each character as a ushort. Writing a char as a ushort keeps both consistent and always two bytes.

Decimal is tempting to add to the same list, but I leave it out on purpose. It has its own type code and also falls through today, yet its fields are not decimals, so on a runtime that stores it as ints it probably already round-trips as a struct. Giving it a case would drop the presence byte and change its bytes. The nine I pick cannot have produced usable output before, so no saved data can depend on them.

Enums are half working. The type code of an enum is that of its underlying type, so Write unboxes an int-backed one in the Int32 case without trouble. Read then returns a plain int. Setting a field from it is tolerated by reflection, but the array branch puts elements in with Array.SetValue, which as far as I know refuses a bare int for an enum element. Read should therefore recognise an enum first, read the underlying type, and convert with Enum.ToObject. The bytes are the same; only the boxed type handed back becomes exact. Because the recursion uses the underlying type, byte-backed and long-backed enums come along with the new cases.

A nullable such as int? has the type code Object. When it is null, Write emits one 0 and Read returns null, which is correct and must stay so. When it holds 5, reflection boxes it as a plain int, and WriteFields is then asked to take fields of int? from an int, which I expect reflection to reject. After the presence byte, the natural step is to carry on with the underlying type: 5 becomes a 1 followed by the four bytes of the int. Read does the same in the same position, just before it would create an instance.

Multi-dimensional arrays are the case where the loss shows up late. An int[,] of two rows and three columns holding 1 to 6 is written today as a presence byte, the length 6 and the six values, 29 bytes in all. On loading, an existing array of the same shape passes the Length comparison, and then array.GetValue(i) with one index on a two-dimensional array throws ArgumentException. If there is no existing array, CreateInstance builds a one-dimensional one that does not fit the field either. The save looks fine and is useless.

Storing only the total cannot be repaired on the reading side, because 6 does not say whether the array was 2 by 3 or 3 by 2. I write one length per dimension instead. The example becomes the presence byte, 2, 3 and the six values, 33 bytes. An ordinary array has one dimension, so its output does not move: an int[] of 7, 8, 9 is a 1, a 3 and three ints, 17 bytes, under both versions. The foreach in Write already visits elements with the last dimension moving fastest, so the element loop needs no change there.

On the reading side the loop needs an index per dimension, and that is enough code to move out of Read into a helper. It reads as many lengths as the declared type has dimensions, keeps the current array when every length agrees, and otherwise creates one. It then reads element by element, advancing the last index first and carrying over to the one before it, which matches the order of the foreach. Comparing each length rather than the total matters: a 3 by 2 array in the target must be replaced when the data says 2 by 3. A dimension of zero gives a total Length of zero and the loop does not run.

I considered throwing a clear exception for unsupported types instead. It would be shorter and better than a stack overflow, but someone adding a long counter or a grid to the saved state would still have to work around the converter. The type is known at every step, so supporting these is not much harder than refusing them.

GameData and SystemData both pass themselves to ToBytes and ToObject, so what they store is what must not shift. The cases for bool, int, float and string are untouched, and one-dimensional arrays keep their layout and still reuse an array of equal length. The only output that changes for something that converts today is that of a multi-dimensional array. Such data could be read back only when the array was empty, so I accept that. The header comment speaks only of classes and arrays having a presence byte and of a single element count, so it has to describe the values written bare, the nullable flag and the per-dimension lengths.

Tests should pin both halves. For compatibility, compare exact bytes for an int array, a null nullable and an int-backed enum field. For the new ground, round-trip the minimum and maximum of each added number type, a lone surrogate char, an array of enums including a byte-backed one, a nullable with and without a value, and a 2 by 3 array loaded into targets holding null, a 2 by 3 and a 3 by 2 array. In the 2 by 3 target the same array instance should still be there afterwards, and in the other two a new one of the right shape.

@@ -9,9 +9,11 @@
 	//
 	// オブジェクトのインスタンスフィールド(基底クラスから宣言順、NotConvert以外)とバイト列の相互変換
 	//
-	// クラスと配列は有無の1バイト、配列は要素数を前に書きます。
+	// bool、整数、float、doubleと列挙型(基の整数型)は値だけ、charはUTF-16の2バイトを書きます。
+	// クラス、構造体、配列、null許容型は有無の1バイトを前に書きます。
+	// 配列は有無の次に次元ごとの要素数、続けて要素を最後の次元から進む順に書きます。
 	// 文字列はFixedStringの指定文字数のUTF-16(余りは0埋め)です。
-	// ToObjectは既存のインスタンスに読み込みます(同じ要素数の配列、nullでないクラスはそのまま使います)。
+	// ToObjectは既存のインスタンスに読み込みます(次元ごとの要素数が同じ配列、nullでないクラスはそのまま使います)。
 	//
 	public static class Converter
 	{
@@ -67,6 +69,15 @@
 			case TypeCode.Boolean:	writer.Write((bool)value); return;
 			case TypeCode.Int32:	writer.Write((int)value); return;
 			case TypeCode.Single:	writer.Write((float)value); return;
+			case TypeCode.Char:		writer.Write((ushort)(char)value); return;
+			case TypeCode.SByte:	writer.Write((sbyte)value); return;
+			case TypeCode.Byte:		writer.Write((byte)value); return;
+			case TypeCode.Int16:	writer.Write((short)value); return;
+			case TypeCode.UInt16:	writer.Write((ushort)value); return;
+			case TypeCode.UInt32:	writer.Write((uint)value); return;
+			case TypeCode.Int64:	writer.Write((long)value); return;
+			case TypeCode.UInt64:	writer.Write((ulong)value); return;
+			case TypeCode.Double:	writer.Write((double)value); return;
 			case TypeCode.String:	WriteString(writer, (string)value, fixed_length); return;
 			}
 			writer.Write(value != null);
@@ -75,10 +86,17 @@
 			}
 			if (type.IsArray) {
 				Array array = (Array)value;
-				writer.Write(array.Length);
+				for (int d = 0; d < array.Rank; ++d) {
+					writer.Write(array.GetLength(d));
+				}
 				foreach (object element in array) {
 					Write(writer, type.GetElementType(), element, fixed_length);
 				}
+				return;
+			}
+			Type nullable_type = Nullable.GetUnderlyingType(type);
+			if (nullable_type != null) {
+				Write(writer, nullable_type, value, fixed_length);
 				return;
 			}
 			WriteFields(writer, type, value);
@@ -86,29 +104,77 @@
 
 		static object Read(BinaryReader reader, Type type, object current, int fixed_length)
 		{
+			if (type.IsEnum) {
+				return Enum.ToObject(type, Read(reader, Enum.GetUnderlyingType(type), null, fixed_length));
+			}
 			switch (Type.GetTypeCode(type)) {
 			case TypeCode.Boolean:	return reader.ReadBoolean();
 			case TypeCode.Int32:	return reader.ReadInt32();
 			case TypeCode.Single:	return reader.ReadSingle();
+			case TypeCode.Char:		return (char)reader.ReadUInt16();
+			case TypeCode.SByte:	return reader.ReadSByte();
+			case TypeCode.Byte:		return reader.ReadByte();
+			case TypeCode.Int16:	return reader.ReadInt16();
+			case TypeCode.UInt16:	return reader.ReadUInt16();
+			case TypeCode.UInt32:	return reader.ReadUInt32();
+			case TypeCode.Int64:	return reader.ReadInt64();
+			case TypeCode.UInt64:	return reader.ReadUInt64();
+			case TypeCode.Double:	return reader.ReadDouble();
 			case TypeCode.String:	return ReadString(reader, fixed_length);
 			}
 			if (!reader.ReadBoolean()) {
 				return null;
 			}
 			if (type.IsArray) {
-				int length = reader.ReadInt32();
-				Array array = current as Array;
-				if (array == null || array.Length != length) {
-					array = Array.CreateInstance(type.GetElementType(), length);
-				}
-				for (int i = 0; i < length; ++i) {
-					array.SetValue(Read(reader, type.GetElementType(), array.GetValue(i), fixed_length), i);
-				}
-				return array;
+				return ReadArray(reader, type, current as Array, fixed_length);
+			}
+			Type nullable_type = Nullable.GetUnderlyingType(type);
+			if (nullable_type != null) {
+				return Read(reader, nullable_type, current, fixed_length);
 			}
 			object obj = current ?? Activator.CreateInstance(type, true);
 			ReadFields(reader, type, obj);
 			return obj;
+		}
+
+		static Array ReadArray(BinaryReader reader, Type type, Array current, int fixed_length)
+		{
+			Type element_type = type.GetElementType();
+			int[] lengths = new int[type.GetArrayRank()];
+			for (int d = 0; d < lengths.Length; ++d) {
+				lengths[d] = reader.ReadInt32();
+			}
+			Array array = HasLengths(current, lengths) ? current : Array.CreateInstance(element_type, lengths);
+			int[] index = new int[lengths.Length];
+			for (int i = 0; i < array.Length; ++i) {
+				array.SetValue(Read(reader, element_type, array.GetValue(index), fixed_length), index);
+				NextIndex(index, lengths);
+			}
+			return array;
+		}
+
+		static bool HasLengths(Array array, int[] lengths)
+		{
+			if (array == null) {
+				return false;
+			}
+			for (int d = 0; d < lengths.Length; ++d) {
+				if (array.GetLength(d) != lengths[d]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// 最後の次元から進め、端まで来たら0に戻して前の次元へ繰り上げます。
+		static void NextIndex(int[] index, int[] lengths)
+		{
+			for (int d = index.Length - 1; d >= 0; --d) {
+				if (++index[d] < lengths[d]) {
+					return;
+				}
+				index[d] = 0;
+			}
 		}
 
 		static void WriteString(BinaryWriter writer, string value, int fixed_length)
